The two exam-date fields of the "Intervalo" filter are configured by two long, almost identical runs of setup lines. They differ only in name, position, size and tab order. The four search loaders (município, instrutor, veículos, aluno) repeat the same pattern on a smaller scale. A future change to the date mask, culture or literal handling has to be made twice and can easily drift, yet both dates are parsed and sent to the report the same way. Please collapse this repetition so each shared setting is stated once, while every control ends up exactly as it is today.

The form's designer method configures mskDataInicioProc and mskDataConclusaoProc with eighteen identical assignments each. These are AllowPromptAsInput, a transparent BackColor, Calendario, a black CorDaBorda, an en-US Culture, HidePromptOnLeave, a null Id, IsPassword, the "99/99/9999" Mascara, IncludeLiterals for both cut/copy and text mask formats, Obrigatorio, PermiteEspacos, the '_' PromptChar, a null Property, SoNumeros, TamanhoPadrao and UsePassowrd. Only Location, Name, Size and TabIndex differ between the two blocks.

The loaders follow the same pattern. ldrMunicipios, ldrInstrutor, ldrVeiculos and ldrAluno each get a null ConfigPesquisa, an empty frmAdicionar and Obrigatorio false. They then get their own Location, Name, Property, Size and TabIndex. ldrMunicipios is the only one whose Property is not null.

This matters more for the dates than it first seems. The controller parses both fields with Util.ParseDateTime into DtIni and DtFin, and it passes their Text straight into the report parameters data_inicio and data_fim. Both fields must therefore produce text in the same shape. IncludeLiterals, the mask and the culture have to agree, or one end of the interval is read differently from the other. Today that agreement depends on someone copying every line twice. A helper that states those settings once keeps the two ends consistent by construction.

I plan two private static helpers on the form. The first configures a CRIARMaskEdit date field from the control, its name, a Point, a Size and a tab index. The second configures a LoaderForeignNew from the control, its name, its Property, a Point, a Size and a tab index. Both assign the shared values in the same order the designer blocks use today. That way nothing observable changes, including any side effects a NorviTro or ListaPesquisas setter might have that depend on order. For the date field, Location is set after IsPassword and before Mascara, and Name after mTextMaskFormat, exactly as now. For the loader, the order stays ConfigPesquisa, frmAdicionar, Location, Name, Obrigatorio, Property, Size, TabIndex.

I considered going further and folding the whole grpVisualizacao or the radio-button groups into helpers as well. The radio buttons are short and genuinely differ in Text, Checked and TabStop, so a helper would just move parameters around without removing real duplication. The grid is configured once, so there is nothing to share. The labels follow the same logic. They vary in Id, ForeColor, TextAlign and TextAlignment in ways that are not uniform. The date fields and the loaders are the only places where whole blocks of values are genuinely identical.

I also considered one generic helper driven by a table of names and coordinates. That would hide the per-control values that a reader of a layout method actually wants to see next to each other. Keeping one call per control, each under the existing "// name" comment header, preserves the structure of the method. Every control is still visibly configured in its own section.

An obvious trade-off is the Windows Forms designer. It cannot interpret calls to arbitrary methods inside InitializeComponent, and opening the form in the visual designer and saving may rewrite or drop those lines. This form's InitializeComponent already carries hand-maintained commentary, which suggests the file is edited by hand rather than round-tripped through the designer. Even so, whoever next opens it visually should check that the helper calls survive. I will say so in the helper's summary, so the risk is visible where the calls are made.

Here are example values. Today mskDataConclusaoProc ends up with Location (117, 30), Size (93, 22), TabIndex 3, Mascara "99/99/9999", PromptChar '_' and Property null. After the change, the call that passes "mskDataConclusaoProc", Point(117, 30), Size(93, 22) and 3 yields exactly those values, because the helper supplies the mask, prompt char and null Property. Similarly, ldrAluno today gets Location (15, 80), Size (271, 23), TabIndex 21, Property null, an empty frmAdicionar and a null ConfigPesquisa. The new call with "ldrAluno", null, Point(15, 80), Size(271, 23) and 21 produces the same. ldrMunicipios passes "Municipio" as its Property, so it keeps the one non-null binding.

Several edge cases need care. First, the Culture must still be a fresh CultureInfo("en-US") per field, as it is today, rather than one shared instance. A shared instance would almost certainly be harmless, but creating it inside the helper keeps behaviour identical without any reasoning about that. Second, the null ConfigPesquisa on the loaders must stay null at construction. The controller assigns ConfigPesqPesqMunicipios, ConfigPesqColaborador, ConfigPesqVeiculos and ConfigPesqCliente afterwards, so the helper must not try to supply one. Third, the constructor sets _IsFinalForm before InitializeComponent and assigns MQuery after it. Neither depends on these controls' setup, and static helpers touching only their argument do not change that sequence.

Nothing outside these controls needs to change. The fields keep their names, types and internal visibility. The controller reaches them as frmEsp.mskDataInicioProc, frmEsp.ldrAluno and so on, and reads Text and Codigo from them. The groupBox1 and groupBox3 Controls.Add and SetChildIndex calls refer to the same field instances, so ordering and parenting are untouched. The field-level comments also remain accurate: the note on ldrMunicipios saying only it gets a Property is still true, since the other three calls pass null explicitly.

A test, or a quick assertion in a form-construction smoke test, should check several things after the form is built. Both date fields should share Mascara "99/99/9999", PromptChar '_', Culture name "en-US" and mTextMaskFormat IncludeLiterals, while keeping their distinct Location, Size and TabIndex of 1 and 3. The four loaders should all report Obrigatorio false, with Property equal to "Municipio" only on ldrMunicipios. A date typed as 01/02/2024 into the start field should still come back from Text with its slashes. Those slashes are what the report parameter receives today.

@@ -128,6 +128,39 @@
 
         }
 
+        /// <summary>
+        /// Applies the settings shared by both date fields of the "Intervalo" filter (the
+        /// "99/99/9999" mask with calendar, en-US culture, literals kept in Text, no Property), so
+        /// only name, position, size and tab order are given per field. The controller parses and
+        /// prints both Text values the same way, so they must stay configured alike. Called from
+        /// InitializeComponent; the visual designer may not preserve these calls on save.
+        /// </summary>
+        private static void ConfiguraCampoData(NorviTro.CRIARMaskEdit msk, string nome, System.Drawing.Point location, System.Drawing.Size size, int tabIndex)
+        {
+            msk.AllowPromptAsInput = true;
+            msk.BackColor = System.Drawing.Color.Transparent;
+            msk.Calendario = true;
+            msk.CorDaBorda = System.Drawing.Color.Black;
+            msk.Culture = new System.Globalization.CultureInfo("en-US");
+            msk.HidePromptOnLeave = false;
+            msk.Id = null;
+            msk.IsPassword = false;
+            msk.Location = location;
+            msk.Mascara = "99/99/9999";
+            msk.mCutCopyMaskFormat = System.Windows.Forms.MaskFormat.IncludeLiterals;
+            msk.mTextMaskFormat = System.Windows.Forms.MaskFormat.IncludeLiterals;
+            msk.Name = nome;
+            msk.Obrigatorio = false;
+            msk.PermiteEspacos = true;
+            msk.PromptChar = '_';
+            msk.Property = null;
+            msk.Size = size;
+            msk.SoNumeros = false;
+            msk.TabIndex = tabIndex;
+            msk.TamanhoPadrao = true;
+            msk.UsePassowrd = false;
+        }
+
         protected override void Dispose(bool disposing)
         {
             // components is never assigned in this class, so this branch only runs if a derived or
@@ -137,6 +170,24 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Applies the settings shared by the search loaders: no ConfigPesquisa (the controller
+        /// assigns it later), no add form and not mandatory. Pass null as property for loaders
+        /// that are not bound. Called from InitializeComponent; the visual designer may not
+        /// preserve these calls on save.
+        /// </summary>
+        private static void ConfiguraLoader(ListaPesquisas.LoaderForeignNew ldr, string nome, string property, System.Drawing.Point location, System.Drawing.Size size, int tabIndex)
+        {
+            ldr.ConfigPesquisa = null;
+            ldr.frmAdicionar = "";
+            ldr.Location = location;
+            ldr.Name = nome;
+            ldr.Obrigatorio = false;
+            ldr.Property = property;
+            ldr.Size = size;
+            ldr.TabIndex = tabIndex;
         }
 
         /// <summary>
@@ -269,53 +320,11 @@
             // 
             // mskDataInicioProc
             // 
-            this.mskDataInicioProc.AllowPromptAsInput = true;
-            this.mskDataInicioProc.BackColor = System.Drawing.Color.Transparent;
-            this.mskDataInicioProc.Calendario = true;
-            this.mskDataInicioProc.CorDaBorda = System.Drawing.Color.Black;
-            this.mskDataInicioProc.Culture = new System.Globalization.CultureInfo("en-US");
-            this.mskDataInicioProc.HidePromptOnLeave = false;
-            this.mskDataInicioProc.Id = null;
-            this.mskDataInicioProc.IsPassword = false;
-            this.mskDataInicioProc.Location = new System.Drawing.Point(8, 30);
-            this.mskDataInicioProc.Mascara = "99/99/9999";
-            this.mskDataInicioProc.mCutCopyMaskFormat = System.Windows.Forms.MaskFormat.IncludeLiterals;
-            this.mskDataInicioProc.mTextMaskFormat = System.Windows.Forms.MaskFormat.IncludeLiterals;
-            this.mskDataInicioProc.Name = "mskDataInicioProc";
-            this.mskDataInicioProc.Obrigatorio = false;
-            this.mskDataInicioProc.PermiteEspacos = true;
-            this.mskDataInicioProc.PromptChar = '_';
-            this.mskDataInicioProc.Property = null;
-            this.mskDataInicioProc.Size = new System.Drawing.Size(88, 22);
-            this.mskDataInicioProc.SoNumeros = false;
-            this.mskDataInicioProc.TabIndex = 1;
-            this.mskDataInicioProc.TamanhoPadrao = true;
-            this.mskDataInicioProc.UsePassowrd = false;
+            ConfiguraCampoData(this.mskDataInicioProc, "mskDataInicioProc", new System.Drawing.Point(8, 30), new System.Drawing.Size(88, 22), 1);
             // 
             // mskDataConclusaoProc
             // 
-            this.mskDataConclusaoProc.AllowPromptAsInput = true;
-            this.mskDataConclusaoProc.BackColor = System.Drawing.Color.Transparent;
-            this.mskDataConclusaoProc.Calendario = true;
-            this.mskDataConclusaoProc.CorDaBorda = System.Drawing.Color.Black;
-            this.mskDataConclusaoProc.Culture = new System.Globalization.CultureInfo("en-US");
-            this.mskDataConclusaoProc.HidePromptOnLeave = false;
-            this.mskDataConclusaoProc.Id = null;
-            this.mskDataConclusaoProc.IsPassword = false;
-            this.mskDataConclusaoProc.Location = new System.Drawing.Point(117, 30);
-            this.mskDataConclusaoProc.Mascara = "99/99/9999";
-            this.mskDataConclusaoProc.mCutCopyMaskFormat = System.Windows.Forms.MaskFormat.IncludeLiterals;
-            this.mskDataConclusaoProc.mTextMaskFormat = System.Windows.Forms.MaskFormat.IncludeLiterals;
-            this.mskDataConclusaoProc.Name = "mskDataConclusaoProc";
-            this.mskDataConclusaoProc.Obrigatorio = false;
-            this.mskDataConclusaoProc.PermiteEspacos = true;
-            this.mskDataConclusaoProc.PromptChar = '_';
-            this.mskDataConclusaoProc.Property = null;
-            this.mskDataConclusaoProc.Size = new System.Drawing.Size(93, 22);
-            this.mskDataConclusaoProc.SoNumeros = false;
-            this.mskDataConclusaoProc.TabIndex = 3;
-            this.mskDataConclusaoProc.TamanhoPadrao = true;
-            this.mskDataConclusaoProc.UsePassowrd = false;
+            ConfiguraCampoData(this.mskDataConclusaoProc, "mskDataConclusaoProc", new System.Drawing.Point(117, 30), new System.Drawing.Size(93, 22), 3);
             // 
             // lblDataInicio
             // 
@@ -395,14 +404,7 @@
             // 
             // ldrMunicipios
             // 
-            this.ldrMunicipios.ConfigPesquisa = null;
-            this.ldrMunicipios.frmAdicionar = "";
-            this.ldrMunicipios.Location = new System.Drawing.Point(304, 81);
-            this.ldrMunicipios.Name = "ldrMunicipios";
-            this.ldrMunicipios.Obrigatorio = false;
-            this.ldrMunicipios.Property = "Municipio";
-            this.ldrMunicipios.Size = new System.Drawing.Size(204, 24);
-            this.ldrMunicipios.TabIndex = 3;
+            ConfiguraLoader(this.ldrMunicipios, "ldrMunicipios", "Municipio", new System.Drawing.Point(304, 81), new System.Drawing.Size(204, 24), 3);
             // 
             // cboLocalExame
             // 
@@ -561,25 +563,11 @@
             // 
             // ldrInstrutor
             // 
-            this.ldrInstrutor.ConfigPesquisa = null;
-            this.ldrInstrutor.frmAdicionar = "";
-            this.ldrInstrutor.Location = new System.Drawing.Point(450, 31);
-            this.ldrInstrutor.Name = "ldrInstrutor";
-            this.ldrInstrutor.Obrigatorio = false;
-            this.ldrInstrutor.Property = null;
-            this.ldrInstrutor.Size = new System.Drawing.Size(190, 23);
-            this.ldrInstrutor.TabIndex = 15;
+            ConfiguraLoader(this.ldrInstrutor, "ldrInstrutor", null, new System.Drawing.Point(450, 31), new System.Drawing.Size(190, 23), 15);
             // 
             // ldrVeiculos
             // 
-            this.ldrVeiculos.ConfigPesquisa = null;
-            this.ldrVeiculos.frmAdicionar = "";
-            this.ldrVeiculos.Location = new System.Drawing.Point(648, 33);
-            this.ldrVeiculos.Name = "ldrVeiculos";
-            this.ldrVeiculos.Obrigatorio = false;
-            this.ldrVeiculos.Property = null;
-            this.ldrVeiculos.Size = new System.Drawing.Size(172, 23);
-            this.ldrVeiculos.TabIndex = 18;
+            ConfiguraLoader(this.ldrVeiculos, "ldrVeiculos", null, new System.Drawing.Point(648, 33), new System.Drawing.Size(172, 23), 18);
             // 
             // lblSalas
             // 
@@ -647,14 +635,7 @@
             // 
             // ldrAluno
             // 
-            this.ldrAluno.ConfigPesquisa = null;
-            this.ldrAluno.frmAdicionar = "";
-            this.ldrAluno.Location = new System.Drawing.Point(15, 80);
-            this.ldrAluno.Name = "ldrAluno";
-            this.ldrAluno.Obrigatorio = false;
-            this.ldrAluno.Property = null;
-            this.ldrAluno.Size = new System.Drawing.Size(271, 23);
-            this.ldrAluno.TabIndex = 21;
+            ConfiguraLoader(this.ldrAluno, "ldrAluno", null, new System.Drawing.Point(15, 80), new System.Drawing.Size(271, 23), 21);
             // 
             // frmRelMarcacaoExames
             //
